The PMU test data can only describe one island. Every drifting PMU runs at 60.1 Hz, and all of them share a single time window. Tests should also be able to ask for an island that runs slow, and for several islands, each with its own PMUs, frequency and time window. Existing tests must keep getting the same CSV, since islanding has to be exercised beyond this one case.

WriteCsv takes one array of drifting PMUs and one start and end, and the frame loop picks between two literals, 60.1 and 60.0. So every CSV it can write has at most one group leaving the rest, always at the same speed and always running fast. Two groups separating at once, a group falling below 60 Hz, or two separations one after the other cannot be expressed at all. An islanding test would want each of these, because the direction and the number of groups are what a detector could get wrong.

The smallest step would be an optional drift frequency on the present signature. That covers the slow island but still leaves one group and one window, so I would be back here for the second island. A callback from PMU and time to frequency is fully general, but each test would then repeat the window comparison. I prefer a list of islands as named tuples: PMUs, frequency, start and end. A test then reads as a description of the event, and tuples need no new type.

The present signature has to stay. The job test calls it with PMUs 4 and 5, 10 frames per second, 32 seconds and a window from 10.0 to 22.0. It becomes a one-line call that passes a single island at 60.1 Hz. The new overload takes frames per second as its second argument, where the old one takes an array, so the two cannot be confused even when a call passes the same number of arguments. The window keeps its bounds: the start is included and the end is not. PMU numbers stay one-based, matching the column names.

For that call, PMU 4 at 10.0 seconds gets 60.1 both before and after, and its angle moves by 3.6 degrees per frame. At 22.0 seconds it is back at 60.0. The new case is, for example, PMUs 2 and 3 at 59.9 Hz from 5.0 to 12.0 alongside PMUs 4 and 5 at 60.1 Hz from 10.0 to 22.0. At 11.0 seconds PMU 2 gets 59.9 and turns by -3.6 degrees per frame, PMU 4 gets 60.1, and PMU 1 stays at 60.0. The present lines can give the first group neither that frequency nor its own window. The angle formula already wraps negative values into the range from -180 up to 180, so a slow island needs no change there.

A PMU could be listed in two islands whose windows overlap. I let the first match win and say so in the summary, which is simpler than rejecting it and still predictable. With no islands at all, every PMU stays at 60 Hz, which makes a useful quiet baseline. A test should pin down that two islands drifting in opposite directions are told apart from each other as well as from the remaining PMUs. It should also check that the existing call still produces the same alarm behaviour.

@@ -35,6 +35,17 @@
     /// </summary>
     public string WriteCsv(int devices, int[] drifting, int fps, int seconds, double driftStart, double driftEnd)
     {
+        return WriteCsv(devices, fps, seconds, (drifting, 60.1, driftStart, driftEnd));
+    }
+
+    /// <summary>
+    /// Writes the CSV of <paramref name="devices"/> PMUs at <paramref name="fps"/> frames per second from
+    /// 2024-01-01 00:00:00 UTC; the PMUs of each of the <paramref name="islands"/> (numbered from 1) run at its
+    /// frequency from its start to its end in seconds, and at 60 Hz otherwise. Where a PMU is in several islands
+    /// at once, the first of them counts.
+    /// </summary>
+    public string WriteCsv(int devices, int fps, int seconds, params (int[] Pmus, double Frequency, double Start, double End)[] islands)
+    {
         string path = Path.Combine(Folder, "pmus.csv");
         double[] angles = Enumerable.Range(0, devices).Select(i => 10.0 * i).ToArray();
         StringBuilder csv = new("Timestamp");
@@ -51,7 +62,7 @@
 
             for (int i = 0; i < devices; i++)
             {
-                double frequency = drifting.Contains(i + 1) && time >= driftStart && time < driftEnd ? 60.1 : 60.0;
+                double frequency = FrequencyAt(i + 1, time, islands);
                 angles[i] = ((angles[i] + 360.0 * (frequency - 60.0) / fps + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
                 csv.Append(FormattableString.Invariant($",230000,{angles[i]:F4},{frequency:F4}"));
             }
@@ -62,4 +73,18 @@
         File.WriteAllText(path, csv.ToString());
         return path;
     }
+
+    /// <summary>
+    /// Gets the frequency of a PMU at a time in seconds: that of the first island it is in by then, or else 60 Hz.
+    /// </summary>
+    private static double FrequencyAt(int pmu, double time, (int[] Pmus, double Frequency, double Start, double End)[] islands)
+    {
+        foreach ((int[] pmus, double frequency, double start, double end) in islands)
+        {
+            if (pmus.Contains(pmu) && time >= start && time < end)
+                return frequency;
+        }
+
+        return 60.0;
+    }
 }
